When the orbit camera's Distance reaches zero, or becomes so small that Position and Target end up as practically the same point, Draw produces a View full of NaN, and the frustum built from it is just as useless. Zooming all the way in should be harmless. Draw should then leave the camera on Target, still facing the way the current rotation had it facing, with a finite View and Frustum. A small negative Distance should keep its own facing as well. Cameras at ordinary distances, positive or negative, must behave exactly as they do now.

Draw computes Position as Target plus the rotation's Forward times Distance, then hands Position, Target and Up to Matrix.CreateLookAt. That call gets its viewing axis by normalising the difference between the two points. Nothing between the public Distance field and that call checks that the difference has any length. Distance is a plain field that callers write freely, and zooming in is the obvious reason to shrink it, so zero is a value the camera should survive.

With the default Target of (0, 0.5, 0), no rotation and Distance 0, Position comes out as (0, 0.5, 0), identical to Target. The difference is the zero vector, normalising it divides zero by zero, and the NaN spreads through the axes and translation of View. Frustum.Matrix is assigned View * Projection straight afterwards, so culling is ruined along with drawing. An exact zero is not even required: if Target has an X of 10000, neighbouring floats there are roughly 0.001 apart, so a sideways offset of 0.0001 simply vanishes when it is added.

The information needed for a sensible view is not lost, though. The camera sits along Forward from Target and looks back, so at any positive Distance it faces the rotation's Backward, whatever the length of the offset. The zero case is the limit of that: same facing, with Position on Target. At negative Distance the camera is on the other side and faces Forward, so the sign has to pick the direction. Zero itself goes with the positive side, which is where someone zooming in arrives from.

The alternative I consider first is clamping Distance to some minimum. That either rewrites a value the caller set or makes Position disagree with it, and it needs a decision about negative values, which work today. It also misses the rounding case, because a clamped offset can still disappear next to a large Target. So I test the separation that actually results, after the addition, and leave both Distance and Position alone.

I could also always derive the view from the rotation and never use Target. It would be tidy, but it could shift the last bits of View for every ordinary camera, and the rendering tests compare the transformed Target against (0, 0, -4) exactly. I therefore keep the existing CreateLookAt call on Position and Target for normal separations and switch only when the points are closer than 0.0001. Below that, the subtraction carries mostly rounding error, and the rotation is the better source of direction anyway.

For the collapsed case I don't want to aim at Position plus a unit vector, because at very large coordinates that sum can round back to Position and recreate the fault. Instead I translate by minus Position and multiply by a look-at built at the origin, whose two points are always one unit apart. With row vectors, that order moves the world first and then rotates it, which is what a view matrix does. Up comes from the same rotation, so it stays perpendicular to the direction in both branches.

With Distance 0 and no rotation, the new code gives Position (0, 0.5, 0) and a look direction of (0, 0, 1). A point at (0, 0.5, 1) then lands at (0, 0, -1) in view space, one unit straight ahead. With Distance 4 the separation is 4, far above the limit, so the same call runs with the same arguments as before. A NaN Distance fails the less-than comparison and also takes the ordinary path, so bad numbers still show up as bad numbers and are not disguised.

A test should draw at Distance 0 and check that every View element is finite and that the point ahead maps as above. It should repeat this with some pitch and yaw, comparing the facing with that of the same rotation at Distance 4. A tiny negative Distance should face the opposite way, and a large Target with a tiny Distance should stay finite. The comments on Distance and at the top of the class need to describe this too, since callers otherwise have no way to know that zero is acceptable.

@@ -3,6 +3,8 @@
  * places Position at Distance along that matrix's Forward from Target, and derives View and the
  * frustum from the result. Callers change Target, RotationRadians or Distance, but View,
  * Projection and Frustum only reflect those changes after the next Draw.
+ * When Distance is too small to separate Position from Target, the viewing direction comes from
+ * the rotation alone, so View and Frustum stay finite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +33,16 @@
         private Vector3 rotationRadians;
         public Vector3 DegreesRotation { get { return Vector3Util.ToDegrees(RotationRadians); } set { RotationRadians = Vector3Util.ToRadians(value); } }
 
+        /// <summary>
+        /// How far Position lies from Target. At zero the camera sits on Target and keeps facing
+        /// the way RotationRadians had it facing. A negative value places the camera on the
+        /// opposite side of Target, still facing it.
+        /// </summary>
         public float Distance = 4f;
+
+        // Below this gap between Position and Target their difference is mostly rounding error and
+        // no longer gives a usable viewing direction.
+        private const float MinimumSeparation = 0.0001f;
 
         public ArcBallCamera3D()
         {
@@ -44,6 +55,27 @@
         }
 
         public Vector3 Up { get; set; }
+
+        /// <summary>
+        /// Builds the view matrix from the current Position, Target, Up and RotationMatrix.
+        /// </summary>
+        private Matrix CreateViewMatrix()
+        {
+            // Measured on the final points rather than on Distance, because a small offset can also
+            // be rounded away when it is added to a large Target.
+            if (Vector3.DistanceSquared(Position, Target) < MinimumSeparation * MinimumSeparation)
+            {
+                // The camera sits along Forward and looks back, so it faces Backward; a negative
+                // Distance puts it on the other side, facing Forward.
+                Vector3 lookDirection = Distance < 0f ? RotationMatrix.Forward : RotationMatrix.Backward;
+
+                // Looking from the origin keeps the two points one unit apart however large
+                // Position is; the translation then accounts for Position itself.
+                return Matrix.CreateTranslation(-Position) * Matrix.CreateLookAt(Vector3.Zero, lookDirection, Up);
+            }
+
+            return Matrix.CreateLookAt(Position, Target, Up);
+        }
 
         public override void Draw()
         {
@@ -60,10 +92,11 @@
 
             Position = Target + (cameraOriginalTarget * Distance);
             // Taking Up from the same rotation keeps it perpendicular to the viewing line, so
-            // CreateLookAt stays well defined at any pitch.
+            // the view stays well defined at any pitch. CreateViewMatrix handles the case where
+            // that line has no length.
             Up = RotationMatrix.Up;
 
-            View = Matrix.CreateLookAt(Position, Target, Up);
+            View = CreateViewMatrix();
             Frustum.Matrix = View * Projection;
         }
     }
